Each scene line has four icon-only picture buttons: expand, edit, run and delete. None of them has any text, so a user has to guess what an icon does. Delete sits right next to run. Hovering over each icon should show a short hint naming its action.

The scene line is built in InitializeComponent. ButtonExpand, ButtonEdit, ButtonRun and ButtonDelete are plain PictureBox controls with only an image and a Click handler. The only readable text in the row is LabelName and the SilentMode checkbox. A PictureBox has no caption, so nothing tells the user what an icon does before it is clicked. That matters most for ButtonDelete, which sits beside ButtonRun.

I will add a WinForms ToolTip component to the control and attach one short hint to each of the four buttons. I am not putting text next to the icons. The column widths are absolute (60, 445, 60, 255, 130, 60), and the row is pinned to 30 pixels by MinimumSize and MaximumSize, so visible labels would need a layout rework. A tooltip leaves the layout and every control position exactly as they are.

In designer style, the ToolTip is created with the components container, so it is disposed along with the control. Today components stays null, and the check in Dispose skips it. After the change, components is a new Container, and Dispose releases the tooltip through the existing components.Dispose() call. No other disposal code is needed. The field is private, so the page code that reaches into ButtonExpand, SilentMode and LabelName compiles and behaves exactly as before. The hint texts are plain English defaults, like the "Off" and "On" texts the checkbox starts with. The scene page probably translates those checkbox texts through VXLanguage, and it could do the same for the hints later if that is wanted.

For example, hovering over ButtonDelete currently shows nothing. With the change, "Delete the scene" appears after the tooltip's default delay. Hovering over ButtonExpand shows "Expand or collapse the scene" whichever icon it currently has, red or blue. Clicking the buttons still fires ButtonDelete_Click, ButtonExpand_Click and the other handlers unchanged. A test should check that each of the four buttons returns its text from GetToolTip, and that disposing the line also disposes the tooltip.

@@ -39,6 +39,8 @@
       ButtonExpand = new PictureBox();
       ButtonEdit = new PictureBox();
       SilentMode = new VXCheckBox();
+      components = new Container();
+      ToolTipButtons = new ToolTip(components);
       PanelScene.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)ButtonDelete).BeginInit();
       ((System.ComponentModel.ISupportInitialize)ButtonRun).BeginInit();
@@ -149,6 +151,13 @@
       SilentMode.Visible = false;
       SilentMode.Click += SilentMode_Click;
       // 
+      // ToolTipButtons
+      // 
+      ToolTipButtons.SetToolTip(ButtonExpand, "Expand or collapse the scene");
+      ToolTipButtons.SetToolTip(ButtonEdit, "Edit the scene");
+      ToolTipButtons.SetToolTip(ButtonRun, "Run the scene");
+      ToolTipButtons.SetToolTip(ButtonDelete, "Delete the scene");
+      // 
       // VXPageSceneLine
       // 
       AutoScaleDimensions = new SizeF(96F, 96F);
@@ -178,5 +187,6 @@
     public PictureBox ButtonDelete;
     public VXTextInput LabelName;
     public VXCheckBox SilentMode;
+    private ToolTip ToolTipButtons;
   }
 }
